Finishing the skip-colour tip or the undo tip also marks the first-play walkthrough as done. If one of these tips comes up part-way through the walkthrough, a new player never sees the rest of it again. The undo tip also queues its step on top of whatever is already pending. As a result, one undo can advance the walkthrough and close the undo tip at the same time, and raising the tip twice runs its step twice. Each one-off tip should record only its own flag and replace any pending step. An interrupted walkthrough should show again at the next start, as it already does after hide.

The guide keeps one pending step in onAction and a guiding switch that gates complete. The walkthrough chain is doSlide, doPreview, doPreMerge, doGetScore, then finish. finish hides the overlay, clears guiding, sets is_guided and saves. The two one-off tips close through doSkip and doUndo. Each sets its own flag (skip_guided or undo_guided), saves, and then calls finish. So closing either tip also writes is_guided = true. The comment above finish says as much: the tips set their own flags "before calling this". The effect is not what anyone would want.

Consider a new player at the doPreview stage of the walkthrough when tipSkip fires. tipSkip clears onAction and queues doSkip. Its comment says this replaces the pending walkthrough step. When complete runs, doSkip sets skip_guided, and finish sets is_guided as well. The player saw two of the four walkthrough tips, but it is now recorded as finished and start will never show it again. hide, by contrast, is documented to leave every flag alone so an unfinished walkthrough comes back at the next start. The tips should behave like that too.

tipUndo has a second problem. Unlike tipSkip, it never clears onAction before `onAction += doUndo`. If doSlide is still pending, the delegate holds doSlide and then doUndo. A single complete runs both. doSlide sets onAction to doPreview, shows the Guide_Preview tip and calls readGuide. Then doUndo clears onAction, sets undo_guided, and finish hides the overlay and sets is_guided. The preview tip flashes and disappears, and the walkthrough is marked done after its first step. If tipUndo is raised twice before a complete, doUndo is queued twice. The invocation list is captured before the call, so both copies run: the flag is written twice, two saves happen, and finish runs twice. start has the same shape with `onAction += doSlide`. Its comment claims that only one handler is ever queued, but nothing clears a leftover handler first.

The fix I want separates closing the overlay from completing the walkthrough. A private closeTip will hide gui_guide, set guiding to false and drop onAction. finish will call closeTip and then set is_guided and save, in the same order as today, so the last walkthrough step via doGetScore behaves exactly as before. doSkip and doUndo will keep setting and saving their own flags. doUndo will still turn on score_board.undo. Both will then call closeTip instead of finish, so is_guided is left as it is.

I considered a smaller option: keep doSkip and doUndo calling finish and just save and restore is_guided around the call. That leaves finish meaning two things and still saves twice per tip. I also considered resuming the interrupted walkthrough step after the tip closes. That would mean remembering which step was pending and redrawing its pointer and text, and the gameplay state the pointer depends on, such as the head position, may have moved by then. Showing the walkthrough again at the next start is simpler and matches what hide already promises.

For the queueing problem, tipUndo will set onAction to null before adding doUndo, the same as tipSkip already does. start will do the same before adding doSlide. The comment in start then holds for every entry point, and the comment in tipSkip changes to say that the interrupted walkthrough stays unfinished and returns at the next start. closeTip also nulls onAction. That is harmless after doSkip and doUndo, which have already cleared it, and it means a closed tip leaves no stale handler behind.

Callers of the guide see only the flag difference. init, start, hide, tipUndo, complete and tipSkip keep their names and signatures. finish stays public and still sets is_guided. The visible changes are these: completing a tip no longer marks the walkthrough done, and complete no longer runs a walkthrough step alongside the undo step. doSkip and doUndo now save once instead of twice, which changes nothing in the stored data.

Here are two examples under the new lines. Walkthrough at doPreview, then tipSkip, then complete: skip_guided becomes true, is_guided stays false, guiding is false and the overlay is hidden. The next start shows the Guide_Slide tip again. Walkthrough at doSlide, then tipUndo, then complete: only doUndo runs, undo_guided becomes true, score_board.undo is turned on, and is_guided stays false. The Guide_Preview tip never flashes.

There are edge cases. If a tip is raised when is_guided is already true, the outcome is the same as today apart from the redundant is_guided write. If the undo tip is raised twice, the second call replaces the first handler, so one complete runs doUndo once. A leftover readGuide timer from the replaced step can still call onTouch, which is no worse than today. guiding is set back to false on every close, so a stray complete afterwards does nothing.

A test should pin down four things. Completing the skip tip or the undo tip during the walkthrough leaves is_guided false. Raising tipUndo twice and calling complete once sets undo_guided with a single doUndo. Calling complete with doSlide pending and tipUndo raised never shows Guide_Preview. Driving the full walkthrough through doGetScore still sets is_guided and hides the overlay.

@@ -38,8 +38,10 @@
         if (!GameGlobalData.Get().play.is_guided)
         {
             guiding = true;
-            // Slide chain order is doSlide, doPreview, doPreMerge, doGetScore, finish; each step
-            // clears onAction before adding the next, so only one handler is ever queued.
+            // Slide chain order is doSlide, doPreview, doPreMerge, doGetScore, finish; every entry
+            // point and step clears onAction before adding the next, so only one handler is ever
+            // queued.
+            onAction = null;
             onAction += doSlide;
 
             gui_guide.show();
@@ -83,15 +85,24 @@
         onAction = null;
     }
     /// <summary>
-    /// Sets only the walkthrough flag; the skip and undo steps set their own flags before calling
-    /// this.
+    /// Ends the walkthrough: closes the overlay, then sets and saves the walkthrough flag. The skip
+    /// and undo steps close through closeTip instead, so they never mark the walkthrough as done.
     /// </summary>
     public void finish()
+    {
+        closeTip();
+        GameGlobalData.Get().play.is_guided = true;
+        GameGlobalData.Save();
+    }
+
+    /// <summary>
+    /// Hides the overlay, stops guiding and drops any pending step without touching a guided flag.
+    /// </summary>
+    void closeTip()
     {
         gui_guide.hide();
         guiding = false;
-        GameGlobalData.Get().play.is_guided = true;
-        GameGlobalData.Save();
+        onAction = null;
     }
 
     /// <summary>
@@ -105,7 +116,7 @@
         guiding = true;
         gui_guide.show();
         // Clearing first means a skip tip raised mid-walkthrough replaces the pending walkthrough
-        // step.
+        // step; the walkthrough stays unfinished and shows again at the next start.
         onAction = null;
         onAction += doSkip;
 
@@ -126,6 +137,9 @@
             return;
 
         guiding = true;
+        // Clear first, as tipSkip does, so a pending walkthrough step or an earlier undo tip is
+        // replaced rather than run alongside this one.
+        onAction = null;
         onAction += doUndo;
 		gui_guide.show();
         gui_guide.showPointer();
@@ -148,7 +162,8 @@
         onAction = null;
         GameGlobalData.Get().play.skip_guided = true;
         GameGlobalData.Save();
-        finish();
+        // Only this tip's flag is set; an interrupted walkthrough stays unfinished.
+        closeTip();
     }
 
     void doUndo()
@@ -159,7 +174,8 @@
 		// Turns on the score board's undo flag, which moveNext reads and passes to
 		// snake.createNewHead.
 		gameplay.score_board.undo = true;
-        finish();
+        // Only this tip's flag is set; an interrupted walkthrough stays unfinished.
+        closeTip();
     }
 
     void doSlide()
